Opening the terrain viewer without naming a surface gives up too easily. With several uncarved surfaces it writes a message that names none of them, even in compare mode when only one has drainage routes to compare. A drawing whose only surface is a carved one is refused as well, and one unreadable surface at the head of the selection hides the readable ones behind it. The viewer should open whenever just one surface sensibly fits. Otherwise it should show the names the user can choose from. Requests that already open a surface should keep opening the same one.

When no surface name resolves, ShowTerrainViewerAsync falls back twice. It asks SelectedSurfaces for the selected inserts, and if that gives nothing it collects every surface whose CarvedFrom is null and accepts the result only when there is exactly one. Both steps are stricter than they need to be, and when they fail the user learns only that they failed.

The selection step reads list[0] and nothing else. The summary of the method promises the first selected surface insert whose definition reads, which is a different rule. If the first insert gives a null definition and the second a good one, the present lines drop the second and move on to the drawing-wide fallback. SelectedSurfaces may already filter out unreadable inserts, in which case this rarely shows, but a loop that stops at the first readable one is no longer than the present lines and makes the summary true.

The drawing-wide step has two gaps. The first is compare mode. Take a drawing with uncarved surfaces North and South, where only North has drainage routes, and a request with compare set and nothing selected. Today list2 holds two entries, terrainSurface stays null, and the cju message is written. Yet South has nothing to compare, so North is the only useful reading of the request. With the new lines the candidates start as both, are narrowed to those whose TerrainDrainage.Routes count is above zero, and North is chosen.

The second gap is a drawing with only carved surfaces. Say the single surface has CarvedFrom set to Pond, and Pond has been erased. Today the filter leaves list2 empty, so the outcome is null and cju again, although there is exactly one surface to show. With the new lines an empty uncarved list is replaced by the full list, which has one entry, and that entry is taken. The later step that swaps a carved surface for its source probably leaves it alone when the source name does not resolve, so the surface itself should appear; that is worth confirming in a test.

I considered treating every carved surface with a missing source as an equal candidate next to the uncarved ones. I reject that because it would take something away: a drawing with one uncarved surface and one carved copy of an erased surface opens the uncarved one today, and under that rule it would become ambiguous. Using carved surfaces only when no uncarved one exists keeps every present success. The compare narrowing is safe for the same reason, since it runs only when more than one candidate is left, and that case always failed before.

Narrowing can also come out empty. If neither North nor South has routes, I keep both candidates rather than none, because an empty list would be read as a drawing without surfaces and would produce the cjU message, which would be wrong. So the narrowed list replaces the wider one only when it has at least one entry. If two of three surfaces have routes, those two remain, no surface is chosen, and only those two are offered.

That leaves the real ambiguity, and there the user needs names. ShowTerrain3DAsync passes a name straight into this method, so a caller can already be specific, but the message alone gives nothing to type. I write the same cju message first and then one line per candidate, two spaces and the Name, in the order TerrainSurfaces.All gives them. For a plain request with North and South that is cju, then North, then South. The names need no translated wording, so I add no new message text. A name that was given but not found ends in the same place when the fallbacks are ambiguous, and it gets the list too.

The choice between the two messages can then rest on the candidates. The list is empty only when TerrainSurfaces.All is empty, because the carved fallback fills it otherwise, so testing its count gives the same answer as the present Any call and avoids a further scan. The list starts empty before the lookup and is filled only when the fallback runs, which is always the case when no surface has been found.

I put the candidate rule in a small static method that takes the document and the compare flag, because it has three steps with their own reasons and the calling method is already long. An explicit choice is still respected: a selected surface wins in compare mode even if it has no routes, as it does now, since overruling what the user picked would be surprising.

A test should pin the two examples above, along with the plain two-surface request that writes cju and both names in order. It should also cover compare mode with no routes anywhere, which must write cju rather than cjU and list everything, and an empty drawing, which must write cjU and no names. A selection whose first insert cannot be read should open the second. The case that guards against regression is one uncarved surface beside a carved one, which must still open the uncarved surface.

@@ -1,6 +1,7 @@
 /*
  * Runs two host commands. The spell check gathers text entities for a dialog and applies each
- * accepted correction in its own "SPELL" transaction. The terrain viewer picks a surface and swaps
+ * accepted correction in its own "SPELL" transaction. The terrain viewer picks a surface, or lists
+ * the candidates when several fit, and swaps
  * a carved surface for its source. It then builds the surface model and opens a non-modal viewer.
  * All the viewer's callbacks (map and imagery drapes, water drawing, drainage read, edit and undo)
  * route through one TerrainViewerClosure, which holds the document, surface, georeference and
@@ -101,8 +102,9 @@
 
     /// <summary>
     /// Chooses the surface in order: the surface named by surfaceName; else the first selected
-    /// surface insert whose definition reads; else the only uncarved surface. With no name, no
-    /// selection and two uncarved surfaces, no surface is chosen and a message is written.
+    /// surface insert whose definition reads; else the only one of TerrainSurfaceCandidates. When
+    /// several candidates remain, no surface is chosen and a message is written, followed by the
+    /// name of each candidate.
     /// </summary>
     private async Task ShowTerrainViewerAsync(string surfaceName, bool compare)
     {
@@ -123,25 +125,24 @@
         }
         // A null name skips the lookup and goes straight to the selection fallback.
         TerrainSurface terrainSurface = (surfaceName == null) ? null : TerrainSurfaces.Find(scope.Document, surfaceName);
+        List<TerrainSurface> candidates = [];
         if (terrainSurface == null)
         {
-            List<Insert> list = this.SelectedSurfaces();
-            Insert insert = null;
-            TerrainDefinition definition = null;
-            // Only list[0] is tried; if its definition cannot be read, the other selected inserts
-            // are ignored.
-            if (list != null && list.Count >= 1)
-            {
-                insert = list[0];
-                definition = TerrainSurfaces.Read(insert);
-            }
-            terrainSurface = (definition != null) ? new TerrainSurface(insert, definition) : null;
+            // The first selected insert whose definition reads is taken; unreadable ones are
+            // passed over.
+            foreach (Insert insert in this.SelectedSurfaces() ?? [])
+            {
+                TerrainDefinition definition = TerrainSurfaces.Read(insert);
+                if (definition != null)
+                {
+                    terrainSurface = new TerrainSurface(insert, definition);
+                    break;
+                }
+            }
             if (terrainSurface == null)
             {
-                // Carved surfaces are excluded, so one original plus any number of carved copies
-                // yields the original, while two originals yield null.
-                List<TerrainSurface> list2 = TerrainSurfaces.All(scope.Document).Where(surface => surface.Definition.CarvedFrom is null).ToList();
-                terrainSurface = (list2 != null && list2.Count == 1) ? list2[0] : null;
+                candidates = MainWindow.TerrainSurfaceCandidates(scope.Document, compare);
+                terrainSurface = (candidates.Count == 1) ? candidates[0] : null;
             }
         }
         TerrainSurface terrainSurface2 = terrainSurface;
@@ -166,8 +167,13 @@
         if (terrainSurface2 == null)
         {
             // One message is written when the drawing has surfaces but none could be chosen, and
-            // another when it has none.
-            this.WriteLine(TerrainSurfaces.All(scope.Document).Any() ? cpk.iqh.cju() : cpk.iqh.cjU());
+            // another when it has none. The candidates are empty only in the second case.
+            this.WriteLine(candidates.Count > 0 ? cpk.iqh.cju() : cpk.iqh.cjU());
+            // The names follow the message, so the user can ask again for one of them.
+            foreach (TerrainSurface candidate in candidates)
+            {
+                this.WriteLine("  " + candidate.Name);
+            }
             return;
         }
         // The model is built from the resolved surface's insert, so a carved selection shows its
@@ -224,4 +230,26 @@
             await scope.Viewer.SetCompareAsync(true);
         }
     }
+
+    /// <summary>
+    /// The surfaces a request without a name or selection can mean: the uncarved ones, or all of
+    /// them when every surface is carved. Empty only when the drawing has no surface.
+    /// </summary>
+    private static List<TerrainSurface> TerrainSurfaceCandidates(Document document, bool compare)
+    {
+        List<TerrainSurface> all = TerrainSurfaces.All(document).ToList();
+        List<TerrainSurface> candidates = all.Where(surface => surface.Definition.CarvedFrom is null).ToList();
+        if (candidates.Count == 0)
+        {
+            candidates = all;
+        }
+        // Compare mode needs drainage routes, so surfaces that have some are preferred; when none
+        // has any, the candidates stay as they are.
+        if (compare && candidates.Count > 1)
+        {
+            List<TerrainSurface> drained = candidates.Where(surface => TerrainDrainage.Routes(document, surface.Name).Count > 0).ToList();
+            candidates = (drained.Count > 0) ? drained : candidates;
+        }
+        return candidates;
+    }
 }
